The region tests exercise each query on only one kind of region, usually a single region or the two-region chain 10 then 11. Several cases a user relies on are never checked. Scoping min/max to a union of regions is untested, and so is min/max of a result that lives on one region. Nothing covers the end nodes of a single-node region or of an adapted mesh region. Linearization is tested on one long line in one direction only. A diagram edge list changed after evaluation is tested only on the error path. These gaps should be pinned down.

The class builds a fresh post for every test on the Beam file, with regions 10 (nodes 1-2-3), 11 (3-4), 12 (2-3) and 13 (node 1). Set 1 of SEQV reads 10 to 50 over nodes 1 to 5, and nodes 1 to 4 sit at x = 0 to 3. Most assertions are small arithmetic on those numbers, so new cases can be written with expected values that follow from the same facts. No new API is needed. I only want to call the same methods the tests already call, with other regions.

In FindsMinMaxLocationsAndTheDeformationThere, GetMinMaxLocations is checked with an empty scoping and with Scoping(11), a single region. No case passes two regions, although the Scoping helper takes params and the chart tests pass pairs. Regions 12 and 13 together cover nodes 1, 2 and 3, so the union should give node 1 at 10 and node 3 at 30. A query that used only the first region would give nodes 2 and 3. A query that used only the last would give node 1 for both ends. The union is the only reading that yields (1, 3). I place the check before the Scoping(11) call and reuse min and max. The next call reassigns both, so max is still node 4 when GetLocationDeformation reads it.

Late, evaluated with set 2 on region 12, is only tested for what it cannot do: Scoping(13) and node 4 return false. The positive side is missing. The chart test shows that the same SEQV set-2 definition on region 12 reads -25 at node 2 and 35 at node 3. Scoped to 12, Late's extremes should therefore be node 2 and node 3. These need their own out variables, lateMin and lateMax. Overwriting max would move it off node 4, and the following GetLocationDeformation("Late", max, …) call would stop asserting the false case it is meant to.

GetLineEndNodes succeeds only on region 10, where start and end differ; on region 11 it is checked only after deletion, where it throws. Region 13 holds node 1 alone, so its first and last nodes are the same node. Both ends should be node 1 with X equal to 0. This is the degenerate case most likely to go wrong in end-node logic. It belongs at the end of ChartsAlongAPath, where region 13 is untouched by the deletion of 11.

The same test only charts Middle, which has gaps, so it never shows a chart without nulls. After the deletion checks I evaluate Stress over the whole model and chart along region 10, which is still alive. The data should be 10, 20, 30, with no nulls. I deliberately query Stress right after evaluating it. The header says Evaluate defines one result at a time, and nothing here shows that Middle and Stress coexist, so I don't mix them in one query.

Linearization is the biggest gap. The only positive case is region 20, nodes 1 to 4, over a thickness of 3. A second, independent case makes the formulas in the comment testable rather than just the one set of numbers. I add a new test on region 12, nodes 2 and 3. With s measured from node 2, sigma is 20 + 10s over t = 1. The membrane is the mean, 25. The bending coefficient is (6/t²) times the integral from 0 to 1 of (20 + 10s)(0.5 − s). The integrand expands to 10 − 15s − 10s², which integrates to 10 − 7.5 − 10/3. That is −5/6, and times 6 it is −5. Bending is therefore −5 at s = 0 and +5 at s = 1. Membrane plus bending rebuilds 20 and 30, peak is zero, the offsets are 20 and 30, NumberOfValues is 2, and distance is {0, 1}.

The distance assumption deserves a note. For region 20 the distances {0, 1, 2, 3} agree with both "x coordinate" and "accumulated from the first node". The chart comment says distance accumulates along the path from its first node, so I expect {0, 1} for region 12, not {1, 2}. That is probably how linearization measures it too, and the new case pins it down.

The direction of the line matters as well. I add region 21 with nodes 3 then 2 and evaluate a separate result on it. Now sigma runs 30 → 20, so the integrand is (30 − 10s)(0.5 − s), or 15 − 35s + 10s². That integrates to +5/6, so b is +5. Bending should read {5, −5}, the offsets 30 and 20, and the total {30, 20}. If the implementation sorted nodes by coordinate instead of following region order, this case would fail while the forward one passed. I keep the extension alive with GC.KeepAlive through the last query, as the PSD and diagram tests already do for their extensions. Later queries may read the extension again through the definition.

The diagram test already shows that changing SortedEdgeRegionIds after evaluation is seen by the next query, but only for the failing {10, 99} list. I add a successful re-query with the single edge {12}. Nodes 2 and 3 at x = 1 and 2, measured from StartCoord at x = −1, give distances 2 and 3 and values 20 and 30. It runs before the 99 case, and the existing GC.KeepAlive(diagram) still follows every query that reads the diagram.

For adapted meshes, region 30 is only probed through chart points. I add GetLineEndNodes(30), expecting nodes 101 and 102 in file order. After ResetPolyflowMeshes the same call should throw InvalidOperationException, which matches how every query on deleted region 11 behaves. I check only the node ids here. The file line format makes the ids certain, while the mapping of the coordinate fields onto the location is less directly shown.

Nothing existing is loosened. Every current assertion keeps its values and order. The new variables avoid disturbing the ones that later assertions depend on. The header comment still holds, since each test still starts from the same four regions. Regions 20 and 21 are added inside their own tests, as LinearizesAStressThroughTheThickness already does for 20.

@@ -63,6 +63,10 @@
       Assert.True(ASMPostControllerAPI.GetMinMaxLocations("Stress", Scoping(), _catalog, out var min, out var max));
       Assert.Equal((1u, 0.0), (min.NodeId, min.X));
       Assert.Equal((5u, 1.0, 1.0), (max.NodeId, max.X, max.Y));
+      // Regions 12 and 13 together cover nodes 1, 2 and 3, so the union gives node 1 at 10 and
+      // node 3 at 30. Either region alone would give a different pair.
+      Assert.True(ASMPostControllerAPI.GetMinMaxLocations("Stress", Scoping(12, 13), _catalog, out min, out max));
+      Assert.Equal((1u, 3u), (min.NodeId, max.NodeId));
       // Scoped to region 11 (nodes 3 and 4), the extremes become node 3 at 30 and node 4 at 40.
       Assert.True(ASMPostControllerAPI.GetMinMaxLocations("Stress", Scoping(11), _catalog, out min, out max));
       Assert.Equal((3u, 4u), (min.NodeId, max.NodeId));
@@ -76,6 +80,10 @@
       Assert.Equal(new[] { 0.5, 0.01, -0.02 }, deformation.ToArray());
 
       Evaluate("Late", "SEQV", 2, 12);
+      // On its own region 12, Late runs from -25 at node 2 to 35 at node 3. Separate variables keep
+      // max at node 4 for the deformation check below.
+      Assert.True(ASMPostControllerAPI.GetMinMaxLocations("Late", Scoping(12), _catalog, out var lateMin, out var lateMax));
+      Assert.Equal((2u, 3u), (lateMin.NodeId, lateMax.NodeId));
       // Late exists only on region 12 (nodes 2 and 3). Scoping to region 13, or asking at node 4,
       // finds nothing and returns false instead of throwing; only the unknown region id 99 throws.
       Assert.False(ASMPostControllerAPI.GetMinMaxLocations("Late", Scoping(13), _catalog, out _, out _));
@@ -110,6 +118,15 @@
       Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.GetLineEndNodes(11, _catalog, out _, out _));
       Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.DeleteRegion(11, _catalog));
       Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.ExtractChartDataFromRegionCatalog("Unknown", Scoping(10), _catalog, out _));
+
+      // Region 13 holds node 1 alone, so its first and last nodes are both node 1 at x = 0.
+      ASMPostControllerAPI.GetLineEndNodes(13, _catalog, out start, out end);
+      Assert.Equal((1u, 1u, 0.0), (start.NodeId, end.NodeId, start.X));
+
+      // A result over the whole model charts without gaps along region 10.
+      Evaluate("Stress", "SEQV", 1);
+      Assert.True(ASMPostControllerAPI.ExtractChartDataFromRegionCatalog("Stress", Scoping(10), _catalog, out data));
+      Assert.Equal(new double?[] { 10, 20, 30 }, data);
     }
 
     [Fact]
@@ -150,6 +167,43 @@
     }
 
     [Fact]
+    public void LinearizesAlongAShortLineInEitherDirection()
+    {
+      var extension = new LinearizedResultExtension { LinearizeResult = true };
+      Evaluate("Short", "SEQV", 1, 12, extension.Component());
+      // Region 12 spans nodes 2 and 3 only, so there are two values.
+      var parameters = ASMPostControllerAPI.GetLinearizedParameters("Short");
+      Assert.Equal((1, 2), (parameters.LinearizeResult, parameters.NumberOfValues));
+
+      // sigma = 20 + 10s on t = 1, s measured from node 2: m = 25, b = 6 * (-5/6) = -5.
+      int status = ASMPostControllerAPI.GetLinearizedResults("Short", 12, _catalog, out double startOffset, out double endOffset,
+        out var distance, out var membrane, out var bending, out var membranePlusBending, out var peak, out var total);
+      Assert.Equal(0, status);
+      Assert.Equal((20.0, 30.0), (startOffset, endOffset));
+      Assert.Equal(new[] { 0.0, 1 }, distance);
+      Assert.All(membrane, m => Assert.Equal(25, m, 9));
+      Assert.Equal(new[] { -5.0, 5 }, bending.Select(b => Math.Round(b, 9)));
+      Assert.Equal(new[] { 20.0, 30 }, membranePlusBending.Select(b => Math.Round(b, 9)));
+      Assert.All(peak, p => Assert.Equal(0, p, 9));
+      Assert.Equal(new[] { 20.0, 30 }, total);
+
+      // Region 21 runs the same line from node 3 back to node 2, so sigma = 30 - 10s and the
+      // bending flips sign: b = 6 * (5/6) = 5.
+      _catalog.AddRegion(21, 3, 2);
+      Evaluate("Reversed", "SEQV", 1, 21, extension.Component());
+      status = ASMPostControllerAPI.GetLinearizedResults("Reversed", 21, _catalog, out startOffset, out endOffset,
+        out distance, out membrane, out bending, out membranePlusBending, out peak, out total);
+      Assert.Equal(0, status);
+      Assert.Equal((30.0, 20.0), (startOffset, endOffset));
+      Assert.Equal(new[] { 0.0, 1 }, distance);
+      Assert.All(membrane, m => Assert.Equal(25, m, 9));
+      Assert.Equal(new[] { 5.0, -5 }, bending.Select(b => Math.Round(b, 9)));
+      Assert.Equal(new[] { 30.0, 20 }, total);
+      // extension stays reachable until both results have been queried through it.
+      GC.KeepAlive(extension);
+    }
+
+    [Fact]
     public void ComputesAResponsePsd()
     {
       // Two points make one 100 Hz band from 10 to 110 Hz; a single point fails further down with
@@ -209,6 +263,13 @@
       Assert.Equal(new[] { 1.0, 2, 3, 4 }, distances);
       Assert.Equal(new[] { 10.0, 20, 30, 40 }, values);
 
+      // The edge list is read through the Extension pointer at query time, so a single edge 12
+      // (nodes 2 and 3 at x = 1 and 2) now gives distances 2 and 3 from StartCoord.
+      diagram.SortedEdgeRegionIds = new ulong[] { 12 };
+      Assert.Equal(0, ASMPostControllerAPI.GetShearMomentDiagramResult(definition, _catalog, out distances, out values));
+      Assert.Equal(new[] { 2.0, 3 }, distances);
+      Assert.Equal(new[] { 20.0, 30 }, values);
+
       diagram.SortedEdgeRegionIds = new ulong[] { 10, 99 };
       // An edge region that does not exist makes this query return non-zero rather than throw,
       // unlike GetMinMaxLocations.
@@ -227,12 +288,16 @@
       Assert.True(ASMPostControllerAPI.LoadPolyflowAdaptedMesh(_catalog, 30, 3, "Die", adapted, "die.geom", "SI"));
       ASMPostControllerAPI.ExtractChartPointsFromRegionCatalog(Scoping(30), _catalog, out _, out _, out var z);
       Assert.Equal(new[] { 5.0, 6 }, z);
+      // The adapted region keeps its nodes in file order, so its ends are nodes 101 and 102.
+      ASMPostControllerAPI.GetLineEndNodes(30, _catalog, out var start, out var end);
+      Assert.Equal((101u, 102u), (start.NodeId, end.NodeId));
       Assert.False(ASMPostControllerAPI.LoadPolyflowAdaptedMesh(_catalog, 31, 8, "None", adapted, "die.geom", "SI"));
 
       // ResetPolyflowMeshes removes the adapted region again. Loading from a file that is gone
       // throws rather than returning false.
       ASMPostControllerAPI.ResetPolyflowMeshes(_catalog, adapted, "die.geom");
       Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.ExtractChartPointsFromRegionCatalog(Scoping(30), _catalog, out _, out _, out _));
+      Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.GetLineEndNodes(30, _catalog, out _, out _));
       Assert.Throws<InvalidOperationException>(() => ASMPostControllerAPI.LoadPolyflowAdaptedMesh(_catalog, 30, 3, "Die", adapted + ".gone", "die.geom", "SI"));
     }
   }
